The text hasher test only checks the ASCII string "abc", so it can't tell whether non-ASCII text is hashed from its UTF-8 bytes. The test name promises UTF-8. Stored source hashes for Swedish, German or Japanese content depend on that encoding, so the test should pin it for such text.

Right now `TextHasher_IsSha256HexOfUtf8` makes one assertion: `TextHasher.Compute("abc")` must equal the lowercase SHA-256 hex digest `ba7816bf…15ad`. For "abc", UTF-8, ASCII and Latin-1 all give the same three bytes. So an implementation that used ASCII or Latin-1 would pass this test, even though the test name promises UTF-8. Non-ASCII characters such as "å", "ü" or Japanese script are exactly where these encodings differ. An ASCII encoder turns them into "?", so "åäö" and "???" would get the same hash. That matters because translation memory lookups compare `SourceTextHash` values. A wrong encoding could produce false cache hits between different texts, or hashes that no longer match records already stored.

I could hard-code more known digests, as the "abc" case does. But I would have to type hex strings for non-ASCII input from memory, and a typo would make the test itself wrong. It is more reliable to compute the expected value in the test from the standard library: `SHA256.HashData(Encoding.UTF8.GetBytes(text))`, passed through `Convert.ToHexString(...).ToLowerInvariant()`. That states the rule, SHA-256 over UTF-8 rendered as lowercase hex, and applies it to several inputs. The fixed "abc" digest stays as an independent anchor, so the test is not only comparing the implementation with itself.

I pick inputs that exercise different UTF-8 byte lengths: "åäö" and "Grüße" use two-byte sequences, and "日本語" uses three-byte sequences. None of them has leading or trailing whitespace or line breaks, so the test pins the encoding and not any trimming behaviour. I also assert that each result matches `^[0-9a-f]{64}$`, which keeps the lowercase and length requirement explicit for the new inputs too. The two namespaces, `System.Security.Cryptography` and `System.Text`, are not among the implicit usings, so they need their own `using` lines, placed alphabetically before `Xunit`.

As an example, "åäö" is six bytes in UTF-8 but three "?" bytes under ASCII. Today both encodings pass, because only "abc" is checked. With the new cases, only a UTF-8 implementation matches the computed expectation.

@@ -8,6 +8,8 @@
 using OptiLanguageMaster.Core.Services;
 using OptiLanguageMaster.Core.Utilities;
 using OptiLanguageMaster.Infrastructure.Storage;
+using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace OptiLanguageMaster.Tests;
@@ -44,6 +46,15 @@
     {
         // Compute must return exactly this lowercase hex digest for "abc".
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", TextHasher.Compute("abc"));
+        // Non-ASCII text must be hashed from its UTF-8 bytes. ASCII or Latin-1 would agree with
+        // UTF-8 on "abc" but differ on two- and three-byte characters such as these.
+        foreach (var text in new[] { "åäö", "Grüße", "日本語" })
+        {
+            var expected = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+            var actual = TextHasher.Compute(text);
+            Assert.Matches("^[0-9a-f]{64}$", actual);
+            Assert.Equal(expected, actual);
+        }
     }
 
     [Fact]
